A grade's timetable can only be read for one section at a time. Anyone who wants several sections of a grade side by side has to repeat the request per section and match the results up themselves. Let a caller name the sections and get each one's timetable back, identifiable by section id, under the same caller identity. Existing timetable reads and the implementing service must keep working as they are.

GetTimetableAsync takes a campus, a grade level and a single nullable sectionId, and gives back one TimetableResponse. A caller can therefore ask about one section, or leave the section out, but cannot name three sections of a grade and get three separate timetables. What an omitted section yields is up to the implementation. I would not build on it, because nothing in the contract promises a result split by section. Today the loop and the pairing of section to response fall on each caller.

I want a sibling read, GetTimetablesBySectionAsync, that takes a collection of section ids and returns a read-only dictionary from section id to TimetableResponse. Keying by id means a caller never has to rely on the order of the answers, or on whether TimetableResponse itself carries the section. Widening sectionId on the existing method would change a signature that AcademicService implements and that callers probably use, so that one stays untouched. A plain abstract member would also stop AcademicService compiling until it gained a matching method. A body in the interface avoids that, and since it goes through GetTimetableAsync with the same userId and isSuperAdmin, whatever scoping the implementation applies there applies to every section. The cost is that the method is reachable only through an IAcademicService reference, not through a variable typed as the concrete class. The file's header comment should say that this member carries its own body, as a reader would otherwise expect only declarations.

The reads run one after another instead of through Task.WhenAll. The service probably works over a request-scoped database connection or context, which usually does not tolerate overlapping queries, and a grade has few sections. If this ever becomes slow, AcademicService can supply its own version with a single query, and callers would not notice.

Take campus 1, grade 4 and sections 11, 12 and 11 again. With the present contract the caller makes its own calls with sectionId 11 and 12 and assembles the pairs. With the new method one call makes exactly those two reads, skips the repeated 11, and returns a dictionary with keys 11 and 12. An empty collection makes no read and gives an empty dictionary. It does not fall back to a read without a section, which would answer a question nobody asked.

If one section's read throws, the exception leaves the whole call and no partial dictionary comes back. I prefer that to silently dropping a section, since a missing key would look like a section without a timetable. The cancellation token goes into each read. A test with a small fake implementation should pin down the two reads for 11, 12, 11, the pairing of each key with its own response, the unchanged passing of user id and admin flag, the empty case, and the exception coming through from a failing second section.

@@ -5,7 +5,8 @@
  * caller's user id and a super-admin flag next to their filters, so an implementation gets the
  * caller's identity to apply any scoping. Most create, update and delete methods take only a
  * request and a token. Update methods reuse the matching create request types, so one request
- * shape serves both paths.
+ * shape serves both paths. GetTimetablesBySectionAsync is the one member with a body here: it is
+ * built on GetTimetableAsync, and an implementation may replace it with a single query.
  */
 using BelbeTro.Academics.Contracts;
 
@@ -39,6 +40,38 @@
     /// Campus and grade level are required; only the section is optional.
     /// </summary>
     Task<TimetableResponse> GetTimetableAsync(long campusId, long gradeLevelId, long? sectionId, long userId, bool isSuperAdmin, CancellationToken cancellationToken);
+    /// <summary>
+    /// Reads the timetable of each listed section of one grade level, keyed by section id. A
+    /// repeated id is read once and an empty list gives an empty result. Sections are read one
+    /// after another, and a failure on any of them fails the whole call.
+    /// </summary>
+    async Task<IReadOnlyDictionary<long, TimetableResponse>> GetTimetablesBySectionAsync(
+        long campusId,
+        long gradeLevelId,
+        IReadOnlyCollection<long> sectionIds,
+        long userId,
+        bool isSuperAdmin,
+        CancellationToken cancellationToken)
+    {
+        var timetables = new Dictionary<long, TimetableResponse>(sectionIds.Count);
+        foreach (var sectionId in sectionIds)
+        {
+            if (timetables.ContainsKey(sectionId))
+            {
+                continue;
+            }
+
+            timetables[sectionId] = await GetTimetableAsync(
+                campusId,
+                gradeLevelId,
+                sectionId,
+                userId,
+                isSuperAdmin,
+                cancellationToken);
+        }
+
+        return timetables;
+    }
     Task<IReadOnlyCollection<TimetableReportRowResponse>> GetTimetableReportRowsAsync(
         long? campusId,
         long? academicYearId,
